When a user steers a mission mid-turn, the code that applies the request can only tell its caller that something changed and whether execution restarts. It cannot tell whether the user limited accounts, excluded resources, moved a reminder, changed its time zone or added constraints. A time zone correction looks just like a plain message. Accepted steering should report which of these parts the request addressed, so the user can get an accurate confirmation. A replayed request should give the same answer as the first time, and a rejected one should report none. What is accepted, restarted or stored must stay as it is.

The result of a steering request is a MissionSteeringCommit, and on the accepted path it carries a snapshot, an authority result and two booleans. RestartExecution says whether the request counts as a change, and Changed says that this is a new acceptance and not a replay. Neither says what the user actually steered, so anyone wanting to confirm the request in words has to take it apart again.

The information does exist for a moment. The local changed tests five things about the restriction: an account list, resource exclusions, a due time, a due date and additional constraints. It then folds all five into one bool. A little later the receipt repeats two of those tests to decide whether the request restricts sources. So the same facts are worked out twice and thrown away twice.

The time zone is the most awkward case. It is deliberately left out of changed, as the comment there says, so a request carrying only a new zone does not restart anything. The consequence is that its result has RestartExecution false and Changed true, which is exactly what a plain message gets. A caller cannot distinguish the two from the flags.

I want the result to name the parts the request addresses. A flags enum fits, because one request can carry several at once and there are only five kinds: account scope, resource exclusions, reminder due, reminder time zone and constraints. Due time and due date share one flag, since both answer the same question for a user, namely when the reminder is due.

One alternative is to compare the old and new snapshots and report real differences. That is attractive for a request that repeats a value already in force, but it breaks down on replay. The replay branch returns current as it stands, and the state from before the first acceptance is no longer at hand there. A comparison would give nothing for a retry, or would need something extra stored with each receipt, and I do not want to touch the stored shape for this.

Deriving the answer from the request avoids that. A replay only succeeds when existing.RequestDigest equals the digest of the incoming request, so the content being described is the same content that was accepted the first time. Calling the same helper in both places therefore gives the same flags, with no new stored data. The price is that the flags mean addressed and not altered, and I say so in the enum's summary so that nobody reads more into them.

For the result type, I add Aspects as an init property in the record body and leave the positional parameters alone. A fifth positional parameter with a default would also let constructor calls compile, but it would change the generated Deconstruct. The mission store builds a MissionSteeringCommit itself with a null snapshot, and that construction keeps compiling. It simply gets None, which is also what Reject yields, since it never sets the property.

Once the flags exist, it would be poor form to leave the older conditions beside them. I express changed as an overlap with a RestartingAspects constant, and the receipt's source restriction as an overlap with SourceRestrictingAspects. Each rule then stands in one named place. The time zone is absent from the first constant on purpose, and its comment records that, because a later reader could easily take it for an oversight.

Take a request whose restriction carries only the time zone Europe/Oslo. Under the present lines all five tests fail, changed is false, and the result has RestartExecution false and Changed true. Under the new lines AspectsOf returns ReminderTimeZone, which does not overlap RestartingAspects, so changed is still false and both booleans are the same. The difference is that Aspects now reads ReminderTimeZone, where a message with no restriction reads None.

Now take a request with one allowed account and one additional constraint. Today changed is true and the receipt's last argument is true because the account list is present. With the new lines the aspects are AccountScope and Constraints, numerically 17. That overlaps both constants, so changed and the source restriction are both still true, and the caller can also see which two parts were involved. With the constraint alone the value is 16: changed is true and the source restriction false, as now.

The edge cases sit in how presence is tested. An account list that is present but empty satisfies the current non-null test, so the helper keeps that test and reports AccountScope for it; checking the count instead would quietly alter which requests restart. Exclusions and constraints keep their count tests, so empty collections report nothing. A restriction object with nothing in it yields None and changed false, which matches the present condition.

Timing matters a little as well. In the replay branch I call the helper only when the digests match, so a conflicting reuse of a key is rejected without its restriction being examined. On the normal path I compute the flags where changed is computed today, after the account scope has been handled, so the order in which rejections are decided does not move.

The helper takes the whole request and returns early when there is no restriction. That keeps both call sites short and puts the null handling in one spot. I keep it private: the result is the thing callers need, and a public way to describe arbitrary requests can wait until something asks for it. I still have to check that the mission store hands on the result it receives without rebuilding it, since a rebuilt one would lose Aspects; probably it passes it through.

Tests should pin down each flag on its own, then a combined request, then a message alone giving None. The time zone case deserves an explicit assertion that ReminderTimeZone is reported while RestartExecution stays false. A replay should return the same Aspects as the first acceptance with Changed false, and a key conflict should return None. Finally, I would assert that an empty account list still restarts execution and still marks the receipt as source restricting, because that is the behaviour most easily lost when conditions become flags.

@@ -17,10 +17,46 @@
 /// For a new commit, Apply passes its change flag as RestartExecution and true as Changed; an
 /// idempotent replay passes the stored RestartExecution and leaves Changed false.
 /// </summary>
-public sealed record MissionSteeringCommit(ContinualObjectiveSnapshot? Snapshot, MissionSteeringAuthorityResult Result, bool RestartExecution = false, bool Changed = false);
+public sealed record MissionSteeringCommit(ContinualObjectiveSnapshot? Snapshot, MissionSteeringAuthorityResult Result, bool RestartExecution = false, bool Changed = false)
+{
+    /// <summary>
+    /// The parts of the mission that the accepted request addressed. A replay reports the same
+    /// aspects as the first acceptance, and a rejection reports none.
+    /// </summary>
+    public MissionSteeringAspects Aspects { get; init; }
+}
+
+/// <summary>
+/// The parts of a mission that a steering request can address. They follow what the request
+/// carries, so a request that repeats a value already in force still names its aspect.
+/// </summary>
+[Flags]
+public enum MissionSteeringAspects
+{
+    None = 0,
+
+    /// <summary>The request lists the allowed source accounts, even if the list is empty.</summary>
+    AccountScope = 1,
+
+    ResourceExclusions = 2,
+
+    /// <summary>The request sets a due time, a due date or both.</summary>
+    ReminderDue = 4,
+
+    ReminderTimeZone = 8,
+
+    Constraints = 16,
+}
 
 public static class MissionSteeringPolicy
 {
+    // Aspects that make earlier tool output and the checkpoint unsafe to reuse.
+    private const MissionSteeringAspects SourceRestrictingAspects = MissionSteeringAspects.AccountScope | MissionSteeringAspects.ResourceExclusions;
+
+    // Aspects that restart execution. The reminder time zone is left out on purpose: it is stored
+    // and reported, but does not interrupt the running attempt.
+    private const MissionSteeringAspects RestartingAspects = SourceRestrictingAspects | MissionSteeringAspects.ReminderDue | MissionSteeringAspects.Constraints;
+
     /// <summary>
     /// Only the latest source-restricting steering entry counts: with prior revision 3, a receipt
     /// at revision 4 is usable and one at 3 is not, and a null revision on either side rejects the
@@ -50,8 +86,12 @@
         if (existing is not null)
         {
             // A replay returns the unchanged snapshot with the revision recorded the first time.
+            // Equal digests mean equal requests, so the aspects also match the first acceptance.
             return existing.RequestDigest == requestDigest
                 ? new MissionSteeringCommit(current, new MissionSteeringAuthorityResult(true, ConstraintRevision: existing.ConstraintRevision), existing.RestartExecution)
+                {
+                    Aspects = AspectsOf(request),
+                }
                 : Reject("steering-idempotency-conflict");
         }
         // Steering is accepted only while the mission runs and the registration's durable turn is
@@ -99,8 +139,10 @@
             }
             authority = new(authority.Kind, authority.AuthorityId, authority.UserInitiated, authority.Unattended, "SelectedAccounts", accounts.Distinct().Select(a => a.ToString("D")).ToArray()) { MissionResources = authority.MissionResources };
         }
-        // A message alone, or a time zone alone, does not count as a change.
-        var changed = restriction is not null && (restriction.AllowedSourceAccountIds is not null || restriction.ResourceExclusions.Count > 0 || restriction.ReminderDueAtUtc is not null || restriction.ReminderDueDate is not null || restriction.AdditionalConstraints.Count > 0);
+        // A message alone, or a time zone alone, does not count as a change, although the time
+        // zone is still reported as an aspect.
+        var aspects = AspectsOf(request);
+        var changed = (aspects & RestartingAspects) != MissionSteeringAspects.None;
         if (restriction?.ResourceExclusions.Count > 0 && authority.MissionResources is null)
         {
             return Reject("mission-resource-authority-unavailable");
@@ -132,7 +174,8 @@
         // The sequence is the history count plus one. PriorAuthorityRevision is read before the
         // increment, so if steering moves the revision from 3 to 4, the receipt stores 3 and only
         // tool receipts at revision 4 or later pass CanUseReceiptContent.
-        var receipt = new MissionSteeringReceipt(request.AuthorId, request.IdempotencyKey, requestDigest, mission.ConstraintVersion, current.SteeringHistory.Count + 1L, now, request.Message, changed, restriction?.AllowedSourceAccountIds is not null || restriction?.ResourceExclusions.Count > 0)
+        var restrictsSources = (aspects & SourceRestrictingAspects) != MissionSteeringAspects.None;
+        var receipt = new MissionSteeringReceipt(request.AuthorId, request.IdempotencyKey, requestDigest, mission.ConstraintVersion, current.SteeringHistory.Count + 1L, now, request.Message, changed, restrictsSources)
         {
             Kind = request.Kind,
             PriorReceiptSequence = current.LastEventSequence,
@@ -143,6 +186,43 @@
         // source-restricting receipt drops the checkpoint. Side questions keep the feedback and
         // pending-verification flag, while other kinds clear the flag and use the message as
         // feedback.
-        return new MissionSteeringCommit(current with { Authority = authority, Mission = mission, SteeringHistory = [.. current.SteeringHistory, receipt], UpdatedAtUtc = now, Status = changed ? ContinualObjectiveStatus.RetryScheduled : current.Status, NextAttemptAtUtc = changed ? now : current.NextAttemptAtUtc, VerificationCandidatePending = request.Kind == AgentSteeringKind.SideQuestion && current.VerificationCandidatePending, LastOutput = changed ? null : current.LastOutput, LastFailure = changed ? null : current.LastFailure, ContinuationFeedback = request.Kind == AgentSteeringKind.SideQuestion ? current.ContinuationFeedback : request.Message, Checkpoint = receipt.RestrictsSources ? null : current.Checkpoint }, new MissionSteeringAuthorityResult(true, ConstraintRevision: mission.ConstraintVersion), changed, true);
+        return new MissionSteeringCommit(current with { Authority = authority, Mission = mission, SteeringHistory = [.. current.SteeringHistory, receipt], UpdatedAtUtc = now, Status = changed ? ContinualObjectiveStatus.RetryScheduled : current.Status, NextAttemptAtUtc = changed ? now : current.NextAttemptAtUtc, VerificationCandidatePending = request.Kind == AgentSteeringKind.SideQuestion && current.VerificationCandidatePending, LastOutput = changed ? null : current.LastOutput, LastFailure = changed ? null : current.LastFailure, ContinuationFeedback = request.Kind == AgentSteeringKind.SideQuestion ? current.ContinuationFeedback : request.Message, Checkpoint = receipt.RestrictsSources ? null : current.Checkpoint }, new MissionSteeringAuthorityResult(true, ConstraintRevision: mission.ConstraintVersion), changed, true)
+        {
+            Aspects = aspects,
+        };
+    }
+
+    /// <summary>
+    /// Reads the aspects from the request alone, so that a first acceptance and a later replay of
+    /// the same request agree. A request without a restriction addresses none.
+    /// </summary>
+    private static MissionSteeringAspects AspectsOf(AgentTurnSteeringRequest request)
+    {
+        var aspects = MissionSteeringAspects.None;
+        if (request.Restriction is not { } restriction)
+        {
+            return aspects;
+        }
+        if (restriction.AllowedSourceAccountIds is not null)
+        {
+            aspects |= MissionSteeringAspects.AccountScope;
+        }
+        if (restriction.ResourceExclusions.Count > 0)
+        {
+            aspects |= MissionSteeringAspects.ResourceExclusions;
+        }
+        if (restriction.ReminderDueAtUtc is not null || restriction.ReminderDueDate is not null)
+        {
+            aspects |= MissionSteeringAspects.ReminderDue;
+        }
+        if (restriction.ReminderTimeZoneId is not null)
+        {
+            aspects |= MissionSteeringAspects.ReminderTimeZone;
+        }
+        if (restriction.AdditionalConstraints.Count > 0)
+        {
+            aspects |= MissionSteeringAspects.Constraints;
+        }
+        return aspects;
     }
 }
